Printing a work order chit with no product lines selected only shows a warning and stops, so a chit for the whole order means Ctrl-clicking every line first. Let the user choose to print all the lines at that point; an order without any lines keeps today's warning.

PrintWOChit takes only the lines whose Selected flag is set, and that flag is toggled by Ctrl-clicking rows. If none is set, it shows "No Line Items Selected" with an OK button and returns. That makes the common wish, a chit for the entire order, the most laborious one: every line has to be marked by hand, and the warning gives no way forward.

The empty-selection check is the natural place for the choice, because the user has already asked to print and the only open question is which lines. Printing everything silently would be shorter, but someone who simply forgot to select would get an unwanted chit, so I ask with Yes and No. I also don't set Selected on the lines to get the same effect, since that would leave marks in the grid that the user never made. Instead I turn the selection into a list and, on Yes, replace it with all the lines; the grouping that follows then works on whichever list it receives.

Take an order with three lines, none selected. Today the count is 0, the warning appears and nothing prints. With the new code the question appears: Yes passes all three lines on to the grouping, while No returns just as the warning does now. With one of the three selected, the count is 1, no question is asked and only that line goes on, as today. An order with no lines at all has nothing to offer, so it still gets the existing warning with the same text and icon.

The method is also called from the form's save code, so I still have to check that a question, rather than a plain warning, suits that moment. The summary says that only selected lines are printed, which stops being true, so it and the opening description need to mention the new choice. A test should pin down the four cases: some lines selected, none selected with Yes, none selected with No, and an empty order. It should also confirm that Yes leaves the Selected flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles printing, product adding, grid row interactions and background-load completions for the
  * work-order editor, all working on the shared view model _vm. PrintWOChit merges the selected
- * product lines into one printable tag and hands it to the receipt printer. AddNewProduct opens a
+ * product lines, or all of them if the user agrees when none is selected, into one printable tag
+ * and hands it to the receipt printer. AddNewProduct opens a
  * product-creation dialog, reloads the created products by id and adds those that pass
  * CheckVariablePriceAndUOMFlags, then recalculates totals and refreshes the product grid. The grid
  * handlers toggle row selection with Ctrl-click, mark the order unsaved after edits, and push UOM
@@ -36,22 +37,32 @@
         #region Printing
 
         /// <summary>
-        /// Prints only the product lines whose Selected flag is set, which the Ctrl-click row
-        /// handlers toggle; any failure is logged without a message to the user.
+        /// Prints the product lines whose Selected flag is set, which the Ctrl-click row handlers
+        /// toggle. When none is selected, the user may print all lines instead; any failure is
+        /// logged without a message to the user.
         /// </summary>
         private void PrintWOChit()
         {
             try
             {
                 List<WorkOrderPrintableTagViewModel> printJobs = [];
-                var selectedProducts = _vm.WorkOrderProducts.Where(o => o.Selected);
-
-                // An empty selection shows a warning and returns before any tag is built or
-                // printed.
-                if (selectedProducts.Count() == 0)
-                {
-                    XtraMessageBox.Show("No Line Items Selected", "No Items Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
+                var selectedProducts = _vm.WorkOrderProducts.Where(o => o.Selected).ToList();
+
+                if (selectedProducts.Count == 0)
+                {
+                    // An order without any lines has nothing to offer, so it only shows a warning.
+                    if (_vm.WorkOrderProducts.Count == 0)
+                    {
+                        XtraMessageBox.Show("No Line Items Selected", "No Items Selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+
+                    string txt = "No Line Items Selected. Do you want to print all line items?";
+                    if (XtraMessageBox.Show(txt, "No Items Selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
+                    // The Selected flags stay as they are; only this print covers every line.
+                    selectedProducts = _vm.WorkOrderProducts.ToList();
                 }
 
                 // Lines that share SkuExtended, Price, Notes and LineItemCustomerCode merge into
